The wrist projector always draws its lamp, halo and fan of light shafts at full strength whenever the watch is tracked, and nothing can turn them down. On a dim map, or for players who find the shafts distracting while reading the panel, that glow is more than they want. There should be a way to set how strongly the projector light shows, from fully off to the current full strength. The window panel, the aim ray and the pointer dot must look exactly as they do now at every setting, and full strength must match today's look.

Today the lamp, the halo and the shafts object are switched together in Position, and only on the watch: whenever `lamp.gameObject.activeSelf` differs from `frame.WatchTracked`, all three are set to `frame.WatchTracked`. Later in Position, `AlignLightFan` runs under that same condition. Their brightness is fixed. The shafts take their alpha from the vertex colours built once in the constructor, which are .38 at the apex, .17 at the middle point and .045 at the edge. The lamp and halo use the glow disk, whose centre is opaque white. All of them draw with the shared `light` material. Nothing lets the strength of this decoration vary.

A constraint shapes how to dim it. The pointer dot uses the same `disk` mesh and the same `light` material as the lamp and halo. Changing the material's colour, or baking a fade into the disk's vertex colours, would dim the dot too, and the dot must stay legible. The ray is safe either way, because `rayMaterial` is a separate copy made at construction. Rewriting `fan.colors` with scaled alpha would handle the shafts, but not the lamp or halo. The file already has a per-renderer override pattern in `AddKeyboardSurface`, which uses a `MaterialPropertyBlock` to change one property for one renderer while sharing the material. I use the same approach here. UI/Default multiplies vertex colour by `_Color`, so one block with `_Color = (1,1,1,intensity)` on the lamp, halo and shafts renderers fades all three evenly. The dot keeps the material's own white.

I do not want to change Position's signature. The main caller passes exactly `(inputFrame, Window, ReadPlacement(), Mathf.Clamp(rayMs.Value, 0, 35))`, and that must keep compiling. A setter method that stores the value works alongside it. The caller can call it whenever its setting changes, much as it already calls `SetRecordingVisibility` before Position each frame. The setter stores a `lightIntensity` field that starts at 1, and a read-only `LightIntensity` property exposes it for diagnostics.

Input handling in the setter: values above 1 clamp to 1, negatives become 0, and NaN also becomes 0. The expression `intensity > 0 ? Mathf.Min(intensity, 1) : 0` does all three, because any comparison with NaN is false. If the clamped value equals the stored one, the setter returns early. Callers can therefore push the setting every frame without allocating a property block each time. Since the field starts at 1, calling it with 1 on a fresh projector does nothing, and the shafts look exactly as they do today.

At 0, drawing fully transparent geometry would waste draw calls, so Position treats 0 as off. It computes `lit = frame.WatchTracked && lightIntensity > 0` and compares `lamp.gameObject.activeSelf` against `lit` instead of against `WatchTracked` alone. It still toggles only on change, as before. The `AlignLightFan` call moves to the same `lit` condition, so the fan mesh is not rebuilt while nobody can see it. The window-edge points in `fanPoints` are still written every frame above that call. When the light comes back on, the same Position call aligns the fan before `rig.SetActive(true)`, so it never appears with stale apex points. The comment about the hidden fan mesh needs to name both reasons it can be hidden.

One thing stays deliberately on the watch condition alone: the block that places the lamp and halo still runs whenever `frame.WatchTracked` is true. `Emitter` returns `lamp`, and other code probably reads its position, so it should keep following the wrist even when the light is off. I add a sentence to that comment saying so, so nobody later folds it under `lit`.

Here is an example with the watch tracked. Today the lamp centre draws opaque white, and each shaft's apex vertex draws at alpha .38. After a call with 0.5, the lamp centre draws at alpha 0.5 and the shaft apex at .38 × 0.5 = .19, while the dot stays at full white. After a call with 0, or with -0.2, the next Position finds `lit` false while `activeSelf` is true, so it deactivates the lamp, halo and shafts and skips `AlignLightFan`. A later call with 1.7 stores 1 and sets `_Color` back to opaque white. The next Position then sees `lit` true, reactivates all three and realigns the fan.

Several edge cases need checking. Lowering to 0 does not hide the objects immediately, only on the next Position. That is at most one frame, and it keeps all activation logic in one place. The property block goes through `GetComponent<MeshRenderer>()` on `lamp`, `halo` and `shafts`, exactly as `AddKeyboardSurface` fetches its renderer. `Hide` and `ResetTracking` leave the intensity alone, because it is a user setting, not per-session tracking state. Dispose needs nothing new, since property blocks are not assets. `SetRecordingVisibility` is unaffected because it only moves layers.

A test should pin down the following. At the default, the shafts and glow show and hide with `WatchTracked` exactly as now. After setting 0 and calling Position with the watch tracked, lamp, halo and shafts are inactive, yet `Emitter.position` still follows the watch, and `ShowRay(true, point)` still shows the dot. A value of 0.5 leaves a `_Color` alpha of 0.5 in each of the three renderers' property blocks. NaN and negative inputs hide the light, and inputs above 1 clamp to full strength. Returning from 0 to a positive value reactivates the objects on the next Position, with the fan apex again at the lamp.

@@ -68,6 +68,11 @@
         /// and the aim instead of easing them.
         /// </summary>
         private bool watchReady, aimReady;
+        /// <summary>
+        /// Scales the opacity of the lamp, its halo and the light shafts, from 0 to 1. At 0 all
+        /// three stay hidden even while the watch is tracked; the pointer dot is not affected.
+        /// </summary>
+        private float lightIntensity = 1;
 
         internal int RenderLayer => rig.layer;
         internal bool BackFacing { get; private set; }
@@ -83,6 +88,7 @@
         internal Transform Emitter => lamp;
         internal float MetersPerPixel { get; private set; }
         internal Ray Aim { get; private set; }
+        internal float LightIntensity => lightIntensity;
 
         internal Projector()
         {
@@ -281,6 +287,27 @@
                 transform.gameObject.layer = target;
         }
 
+        /// <summary>
+        /// Sets how strongly the lamp, halo and shafts glow. Values are clamped to 0–1, and NaN
+        /// counts as 0. At 0 the next Position hides them; any higher value shows them again while
+        /// the watch is tracked. The tint goes through a property block on each of the three
+        /// renderers, because the pointer dot shares the light material and disk mesh and must
+        /// keep full strength.
+        /// </summary>
+        internal void SetLightIntensity(float intensity)
+        {
+            float value = intensity > 0 ? Mathf.Min(intensity, 1) : 0;
+            if (value == lightIntensity) return;
+            lightIntensity = value;
+            var block = new MaterialPropertyBlock();
+            // UI/Default multiplies vertex colours by _Color, so scaling its alpha fades the
+            // shafts and the glow disks evenly.
+            block.SetColor("_Color", new Color(1, 1, 1, value));
+            lamp.GetComponent<MeshRenderer>().SetPropertyBlock(block);
+            halo.GetComponent<MeshRenderer>().SetPropertyBlock(block);
+            shafts.GetComponent<MeshRenderer>().SetPropertyBlock(block);
+        }
+
         internal void Position(
             WristFrame frame, LiveWindow view, PanelPlacement placement, float rayMs)
         {
@@ -307,17 +334,20 @@
             }
             Plane.localRotation = BackFacing ? Quaternion.AngleAxis(180, Vector3.up) : Quaternion.identity;
             watchReady = true;
-            // Toggled only on change to avoid redundant activation calls every frame.
-            if (lamp.gameObject.activeSelf != frame.WatchTracked)
-            {
-                lamp.gameObject.SetActive(frame.WatchTracked);
-                halo.gameObject.SetActive(frame.WatchTracked);
-                shafts.SetActive(frame.WatchTracked);
+            // The lamp, halo and shafts show only while the watch is tracked and the light is
+            // turned up. Toggled only on change to avoid redundant activation calls every frame.
+            bool lit = frame.WatchTracked && lightIntensity > 0;
+            if (lamp.gameObject.activeSelf != lit)
+            {
+                lamp.gameObject.SetActive(lit);
+                halo.gameObject.SetActive(lit);
+                shafts.SetActive(lit);
             }
             Vector3 direction;
             if (frame.WatchTracked)
             {
                 // Project from the live +Y lamp face so its nine shallow shafts intersect the window.
+                // The lamp is placed even when the light is off, so Emitter stays current.
                 direction = frame.Watch.rotation * Vector3.up;
                 Vector3 emitter = frame.Watch.position + direction * .003f;
                 lamp.SetPositionAndRotation(
@@ -364,9 +394,9 @@
                             column + Vector2.right * (i * view.WindowRect.width * .039f), view) +
                         Vector3.forward * .001f;
             }
-            // Without the watch the edge points are still stored, but the hidden fan mesh is not
-            // updated.
-            if (frame.WatchTracked) AlignLightFan();
+            // While the fan is hidden, because the watch is lost or the light is off, the edge
+            // points are still stored, but the fan mesh is not updated.
+            if (lit) AlignLightFan();
             if (frame.AimTracked)
             {
                 var target = Quaternion.Inverse(space.rotation) * frame.Aim.rotation;
